The guest-mode tests only cover a guest with a single recipient, and only one guest at a time. Nothing checks that a guest's story with several recipients keeps a contact and a server share for each of them. Nothing checks that a facilitator who records two guests in a row gets two separate guest accounts, each owning its own contact, draft and upload. Please add coverage for both situations. These are ordinary facilitator sessions, and mistakes here would send a story to the wrong people or under the wrong account. Keep every existing check.

Today the guest-mode tests follow one shape. `SaveGuest()` opens the guest form and adds the single recipient nana@example.com. It then types Sam with a deliberately messy email, and two of the three tests go on from that one guest. The upload test checks that exactly one contact exists locally with the hash of nana's email. After upload it checks that the server story has exactly one share, via `Assert.Single(serverStory.shares)`. The delete test also works with one guest at a time: it discards the first before saving the second. So the form, the local storage and the upload are never exercised with more than one recipient, or with more than one guest alive at once.

Both cases are ordinary use. The guest form has a recipient list (`contact_list`) and an add button that can be pressed repeatedly, so a guest with two recipients is the obvious next scenario. A facilitator who leaves guest mode on and records several people in one sitting creates several guest accounts under their own account. The places where things could go wrong are specific. The second recipient could be dropped or stored under the facilitator. A shared recipient email could be reused as one contact row across guests. Or one guest's story could end up owned by another guest. The current assertions, many of which call `Assert.Single`, cannot notice any of that.

I want two new facts. The first is a guest whose story has two recipients, nana and pops. Both should show in the recipient list on the form. Both should be stored as contacts of the guest, each with the hash of its own email. After upload the server story should carry two shares, one pointing at each contact, and both contacts should exist on the server under the guest. The second is two guests saved one after the other, Sam and then Ada, who both name nana as recipient. Locally there should be two guest accounts under my account, each with exactly one contact and one story of its own, and the two contact rows should be distinct. After uploading both queued stories, the list should be empty and the server should hold both guests under me, each owning its own story.

To write these without copying the long flows, I factor out three steps, two of which the upload test already performs inline. The first is saving a guest with matching emails for one given recipient. The second is filling the draft with a title, an image and a video and saving it to the upload list. The third is uploading whatever sits in row 0 of the upload list. The existing `SaveGuest()` stays exactly as it is. Its point is the capitalised email with a trailing space against a lower-case confirmation, and the first test relies on that to check that the stored email is trimmed and lower-cased. The new overload takes first name, last name, email and recipient, and types the email twice, because the new tests are about ownership, not normalisation. The two overloads differ in arity, so there is no ambiguity.

The draft step moves the title, image, video and save taps out of the upload test, together with the check that the title shows in `upload_item_title`, into a helper taking the title. The upload test then calls it with "Sam's book". That is the same sequence of taps and the same assertion, so nothing is loosened. The upload step similarly moves the row-0 top button tap, `ConfirmUpload()` and the `Assert.Null(Phone.Dialog)` check into a helper. The upload test keeps its following check of the empty-list text. The comment about row 0's top button moves onto the helper's summary, where it stays true.

For the two-recipient test I deliberately do not use the new `SaveGuest` overload, because I want to inspect the recipient list before the guest is saved. It calls `OpenGuestForm()`, adds both recipients with `AddRecipient`, and checks that `Phone.Row("contact_list", 0)` and row 1 describe nana and pops respectively. Row order in the form is the order they were added, which is probably how the adapter appends. Then it calls `TypeGuest` and expects `StoryEditActivity`. The hash comparison is order-independent. I hash both emails with the same `IHashHelper` the first test resolves, sort them, and compare them with the sorted `email_hash` values of the contacts. The local query does not promise an order, so comparing sorted sequences avoids a flaky test.

On the server side I avoid comparing sequences of ids with `Assert.Equal`, because I am not certain that `contact_id` and the local `id` have exactly the same static type. The existing checks compare them through `Assert.Equal` of single values, which tolerates that better than a generic sequence comparison. Instead I assert the share count is 2. Then, for each local contact, `Assert.Contains(serverStory.shares, s => s.contact_id == c.id)`. That also rules out two shares pointing at the same contact, because both contacts must be found among two shares. `ServerStore.Data.contacts[c.id].account_id` must equal the guest's id for each contact, as the first test already checks for one.

For the two-guest test the worry is cross-ownership, so I check it per guest with `Assert.All` over `LocalGuests()`. For each guest, `parent_account_id` must be `MyAccountId`. The single contact's `account_id` must be the guest's id, and so must the single story's. The guests' emails, sorted, must be exactly ada@example.com and sam@example.com. The two contacts' ids must differ, which pins that nana is a separate contact per guest and not one shared row. I then upload twice from row 0. After the first upload the other story should move to row 0. After the second, "No stories waiting" should show, and for each guest the server account's parent and the server story's owner must match.

An example of what these tests would catch follows. Suppose saving the form stored only the last added recipient. With nana then pops, the current tests would still pass, since they never add two. The new test would find one contact instead of two, and one share instead of two. Suppose instead the app looked contacts up by email before creating them. Then Ada's nana would attach to Sam's existing nana row. `LocalGuests()` would give Ada zero contacts, because the query filters by `account_id == a.id`. `Assert.Single(g.Contacts)` would fail for Ada, and the distinct-id check would fail if the row were re-owned instead.

Edge cases in the flow itself need care. The second guest depends on guest mode staying on after the first draft is saved. `SignInInGuestMode()` checks the switch once, and nothing in these flows turns it off. That it persists while the upload tab stays open is probably how the screen behaves, and the test states it in a comment. After `SaveDraft` the phone is back on the upload tab, because the existing test already reads `upload_item_title` there, so `OpenGuestForm()` can tap the action button again directly.

I considered adding a case for backing out of the guest form before saving. I leave it out. Whether that asks for confirmation once a recipient has been added is not something the current lines tell me. Guessing a dialog would make the test describe my assumption rather than the app. The two scenarios chosen rest only on behaviour the existing tests already establish: recipient rows, draft saving, queued uploads and server ownership.

The header comment describes what the helpers do, so it now mentions the draft and upload helpers and the two new scenarios. The class summary gains the several-recipient and several-guest cases. The first test's comment about the row-0 button is not lost, because it becomes the upload helper's summary. The other comments in that test remain accurate.

All calls used either already appear in the file in the same form or come from xUnit and LINQ. These are `Phone.Row`, `Phone.Describe`, `TapAndWait` with a row, `ConfirmUpload`, `Shown`, `ServerStore.Data`, `Assert.All` and `Assert.Contains` with a predicate from xUnit, and LINQ's `Select`, `OrderBy` and `Count`. No new imports are needed, since `System.Linq` is already imported.

@@ -1,7 +1,10 @@
 /*
  * Drives the app on a simulated phone through guest mode, against an in-process server whose
  * identity is a facilitator. Helpers sign in with guest mode checked, open the guest form, add a
- * recipient and type the guest's details. Each test then checks what the app's database holds
+ * recipient and type the guest's details; others fill and save the guest's draft with a title, an
+ * image and a video, and upload the story in the first row of the upload list. Besides the single
+ * guest with one recipient, tests cover a guest with two recipients and two guests saved in a row.
+ * Each test then checks what the app's database holds
  * through a fresh scope, and what the server store holds after upload. LocalGuests and
  * AssertTheGuestIsGone read only local data, so they can be called at any step. The upload test
  * ends by restarting the server as the recipient's identity and the phone with no data, to see the
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A facilitator in guest mode records a story for a guest: the guest form with its recipients,
-    /// the guest's draft, its upload under the guest's account, and discarding the guest again.
+    /// the guest's draft, its upload under the guest's account, and discarding the guest again;
+    /// also a story shared with two recipients, and two guests each owning their own story.
     /// </summary>
     public class GuestStoryTests : PhoneWithServer
     {
@@ -107,6 +111,39 @@
             // trimmed and lower-cased.
             TypeGuest("Sam", "Lee", "Sam@Example.com ", "sam@example.com");
             Assert.IsType<StoryEditActivity>(Phone.CurrentActivity);
+        }
+
+        /// <summary>
+        /// A guest for one recipient, typed with matching emails: the guest's new draft.
+        /// </summary>
+        private void SaveGuest(string firstName, string lastName, string email, string recipient)
+        {
+            OpenGuestForm();
+            AddRecipient(recipient, recipient);
+            TypeGuest(firstName, lastName, email, email);
+            Assert.IsType<StoryEditActivity>(Phone.CurrentActivity);
+        }
+
+        /// <summary>
+        /// On the guest's open draft: a title, an image and a video, saved to the upload list.
+        /// </summary>
+        private void SaveDraft(string title)
+        {
+            Phone.Type("title_edit_text", title);
+            TapAndWait("pick_image_button");
+            TapAndWait("pick_video_button");
+            TapAndWait("save_button");
+            Assert.Contains(title, Shown("upload_item_title"));
+        }
+
+        /// <summary>
+        /// Row 0's top button on the upload list starts the upload of the queued story.
+        /// </summary>
+        private void UploadFirstQueuedStory()
+        {
+            TapAndWait("story_upload_list", 0, "upload_item_button_top");
+            ConfirmUpload();
+            Assert.Null(Phone.Dialog);
         }
 
         [Fact]
@@ -123,11 +160,7 @@
             // The recipient's contact keeps the hash of its email.
             Assert.Equal(App.App.Container.GetService<IHashHelper>().GetHashString("nana@example.com"), contact.email_hash);
 
-            Phone.Type("title_edit_text", "Sam's book");
-            TapAndWait("pick_image_button");
-            TapAndWait("pick_video_button");
-            TapAndWait("save_button");
-            Assert.Contains("Sam's book", Shown("upload_item_title"));
+            SaveDraft("Sam's book");
             var story = Assert.Single(Assert.Single(LocalGuests()).Stories);
             using (var scope = App.App.Container.CreateScope())
             {
@@ -137,11 +170,7 @@
                 Assert.Equal(guest.id, db.Videos.Find(story.video_image_id).account_id);
             }
 
-            // Row 0's top button on the upload list starts the upload of the queued story.
-            TapAndWait("story_upload_list", 0, "upload_item_button_top");
-            ConfirmUpload();
-
-            Assert.Null(Phone.Dialog);
+            UploadFirstQueuedStory();
             Assert.Contains("No stories waiting", Shown("story_upload_empty_text"));
             // After upload the server holds the guest as a guest account under my account, along
             // with its contact and the story with its one share.
@@ -220,5 +249,75 @@
             Assert.Contains("No stories waiting", Shown("story_upload_empty_text"));
             AssertTheGuestIsGone();
         }
+
+        [Fact]
+        public void AGuestsStoryWithTwoRecipientsIsSharedWithBoth()
+        {
+            SignInInGuestMode();
+            OpenGuestForm();
+            AddRecipient("nana@example.com", "nana@example.com");
+            AddRecipient("pops@example.com", "pops@example.com");
+            // Both recipients are listed on the form, in the order they were added.
+            Assert.Contains("nana@example.com", Phone.Describe(Phone.Row("contact_list", 0)));
+            Assert.Contains("pops@example.com", Phone.Describe(Phone.Row("contact_list", 1)));
+            TypeGuest("Sam", "Lee", "sam@example.com", "sam@example.com");
+            Assert.IsType<StoryEditActivity>(Phone.CurrentActivity);
+
+            var (guest, contacts, _) = Assert.Single(LocalGuests());
+            // Each recipient is a contact of the guest, with the hash of its own email.
+            Assert.Equal(2, contacts.Length);
+            Assert.All(contacts, c => Assert.Equal(guest.id, c.account_id));
+            var hashHelper = App.App.Container.GetService<IHashHelper>();
+            Assert.Equal(
+                new[] { "nana@example.com", "pops@example.com" }.Select(e => hashHelper.GetHashString(e)).OrderBy(h => h),
+                contacts.Select(c => c.email_hash).OrderBy(h => h));
+
+            SaveDraft("Sam's book");
+            var story = Assert.Single(Assert.Single(LocalGuests()).Stories);
+            UploadFirstQueuedStory();
+
+            // The server story has one share per recipient, and both contacts belong to the guest.
+            var serverStory = ServerStore.Data.stories[story.id];
+            Assert.Equal(guest.id, serverStory.account_id);
+            Assert.Equal(2, serverStory.shares.Count());
+            Assert.All(contacts, c =>
+            {
+                Assert.Contains(serverStory.shares, s => s.contact_id == c.id);
+                Assert.Equal(guest.id, ServerStore.Data.contacts[c.id].account_id);
+            });
+        }
+
+        [Fact]
+        public void TwoGuestsInARowEachOwnTheirStoryAndAreUploadedSeparately()
+        {
+            SignInInGuestMode();
+            SaveGuest("Sam", "Lee", "sam@example.com", "nana@example.com");
+            SaveDraft("Sam's book");
+            // Guest mode stays on, so the action button leads to the guest form again.
+            SaveGuest("Ada", "Lee", "ada@example.com", "nana@example.com");
+            SaveDraft("Ada's book");
+
+            var guests = LocalGuests();
+            Assert.Equal(2, guests.Length);
+            Assert.Equal(new[] { "ada@example.com", "sam@example.com" }, guests.Select(g => g.Guest.email).OrderBy(e => e));
+            // Each guest is mine and owns only its own contact and story.
+            Assert.All(guests, g =>
+            {
+                Assert.Equal(MyAccountId, g.Guest.parent_account_id);
+                Assert.Equal(g.Guest.id, Assert.Single(g.Contacts).account_id);
+                Assert.Equal(g.Guest.id, Assert.Single(g.Stories).account_id);
+            });
+            // The shared recipient is a separate contact for each guest.
+            Assert.NotEqual(guests[0].Contacts[0].id, guests[1].Contacts[0].id);
+
+            UploadFirstQueuedStory();
+            UploadFirstQueuedStory();
+            Assert.Contains("No stories waiting", Shown("story_upload_empty_text"));
+            Assert.All(guests, g =>
+            {
+                Assert.Equal(MyAccountId, ServerStore.Data.accounts[g.Guest.id].parent_account_id);
+                Assert.Equal(g.Guest.id, ServerStore.Data.stories[g.Stories[0].id].account_id);
+            });
+        }
     }
 }
